The zone delay dialog has a single keypad shared by every zone's entry, and it follows whichever entry was last focused or clicked. Nothing in the dialog's own code shows which zone that is, so once the caret is hard to see, an operator can easily type a delay into the wrong row. Make the zone number of the row the keypad currently types into stand out, from the moment the dialog opens, and have that emphasis follow the keypad from entry to entry. Only one zone should stand out at a time. Which entry the keypad targets must not change.

The keypad in this dialog has one target at a time, held in keypadControl1.TargetControl. Three places set it: the constructor gives it the text box of entry 0, the GotFocus handler gives it the text box of the focused entry, and the click handler gives it the text box that was clicked. All three do only that. The dialog itself records nothing about which row is the target and changes nothing on screen, so the only hint the operator has is whatever the text box or the keypad happens to draw.

That matters because all the rows look alike: a zone number and a number entry. When the operator presses keypad buttons, the focus may well leave the text box, and then the caret goes with it; whether it really does depends on the keypad control and should be checked. Either way, typing a delay in the wrong zone gives a perfectly valid number in the wrong row, and no range check can catch that. Showing the target is the dialog's job, because only the dialog knows how entries map to zones.

The information needed is already at hand. When the rows are built, each text box gets a ControlTag holding its row index and column, and lblsZoneIndex holds the zone label for the same index. Starting from the text box, I can read the row from its Tag and reach the matching label without searching any array. Since all three places end up with a text box from one of these rows, one method that takes the text box can set the target and move the emphasis together. Keeping the two in one method is the main point: if each handler did its own marking, one of them could later drift and the label would then tell the operator something false.

I put the emphasis on the zone label and leave the entry alone. Colouring the text box is the obvious alternative, but ucValidatedNumberEntry does its own validation and probably has its own ideas about how a bad value looks, so a second user of that background could hide a warning. Changing the label's colours is also possible, but a colour that reads well depends on the dialog's background, and colour by itself is a weak signal for some people. Bold with underline works on any background, and because I combine it with the label's existing style, a label that is already bold still changes visibly through the underline.

The font has to be taken from the label being marked, at the time it is marked. The labels may not all share one font, so a single plain font saved at start-up could be the wrong one to put back. I therefore remember three things: the marked row, that label's own font, and the derived font. Moving the emphasis puts the remembered font back on the old label, disposes the derived one, and then does the same work for the new label. A row of -1 means nothing is marked yet, which is the state only until the constructor points the keypad at entry 0.

Take a dialog with four zones. At present it opens with the target on row 0 and all four zone numbers drawn the same. Clicking the third entry sets the target to row 2 and the numbers still look the same. With the change, zone 1 is bold and underlined on opening. Clicking the third entry passes a text box whose Tag has Row 2, so zone 1 gets its own font back and zone 3 becomes bold and underlined, while the target is exactly the text box it is today.

The second case is the same row being chosen twice, which happens easily since one click can plausibly raise both the focus and the click handler. If row 2 is already marked and arrives again, the target is assigned again, as it is today, but the marking returns at once. Without that check the result would still look right, yet every repeated click would create and dispose a font and make the label lay itself out again for nothing.

One derived font is still in use when the dialog goes away. The light settings form opens this dialog in a using statement, so it is disposed promptly, and the Disposed event is a natural moment to release that font. I subscribe after the keypad has been pointed at entry 0, so the font exists by the time the handler can run. The plain fonts are not mine to dispose: they belong to the labels or to whatever the labels inherit from.

There are two small side effects. A bold number can be slightly wider than a plain one, which may move the column by a pixel or two if the labels size themselves; that is worth a look with two-digit zones. Also, a label whose emphasis has been removed then holds its font explicitly, even if it inherited it before, which should not matter in a dialog whose font stays put while it is open. I also assume that PTransLabel draws its text with its Font, which needs a quick check on screen.

A test should pin down that the first zone's label is bold right after construction and the others are not, that clicking another entry moves the emphasis and restores the first label's font, that clicking the same entry again leaves the label's font object unchanged, and that the keypad's target equals the chosen text box each time. A dialog with a single zone is worth including, since there the emphasis has nowhere else to go. The constructor's signature stays as it is, so the code that opens the dialog needs no change.

@@ -3,8 +3,9 @@
  * passed in by the caller and changed in place. The constructor snapshots the delays for undo. It
  * then grows the designer's single template row into one label and entry row per zone, fills in
  * captions and values, and points the keypad at the first entry. Focusing or clicking an entry
- * moves the keypad to that entry. OK writes back only the entries whose last validation passed,
- * and Undo restores the snapshot and reloads every entry.
+ * moves the keypad to that entry. The zone number of the entry the keypad types into is shown
+ * bold and underlined. OK writes back only the entries whose last validation passed, and Undo
+ * restores the snapshot and reloads every entry.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,13 @@
         private LightingDelays _Delays;
         private int _ArrayNumber;
         private int _NumberOfZones;
+
+        // Row whose zone label is emphasized as the keypad's target, or -1 before the first one.
+        private Int32 _MarkedRow = -1;
+        // The marked label's own font, put back when the mark moves on.
+        private System.Drawing.Font _PlainZoneFont;
+        // The emphasized font made for the marked label; owned, and so disposed, by this dialog.
+        private System.Drawing.Font _MarkedZoneFont;
 
         public FormLightingZoneDelays(LightingDelays Delays, int ArrayNumber, int NumberOfZones)
         {
@@ -45,7 +53,9 @@
             SetText();
             SetValues();
 
-            keypadControl1.TargetControl = ucsValidateNumberEntry[0].GetTextInputBox();
+            PointKeypadAt(ucsValidateNumberEntry[0].GetTextInputBox());
+            // Subscribed after the first mark, so the handler always has a font to release.
+            Disposed += new EventHandler(Event_Disposed);
         }
 
         private void SetValues()
@@ -152,6 +162,7 @@
                 ue.GotFocus += new EventHandler(Event_NumberEntry_GotFocus);
                 ue.SetInfoTextControl(lblInfo);
                 TextBox t = ue.GetTextInputBox();
+                // PointKeypadAt reads the row from the tag to find the zone label to mark.
                 t.Tag = new ControlTag(i, VALUE_COLUMN);
                 t.Click += new System.EventHandler(Event_TextInput_Click);
             }
@@ -161,13 +172,48 @@
         private void Event_NumberEntry_GotFocus(Object sender, System.EventArgs e)
         {
             ucValidatedNumberEntry ve = (ucValidatedNumberEntry)sender;
-            keypadControl1.TargetControl = ve.GetTextInputBox();
+            PointKeypadAt(ve.GetTextInputBox());
         }
 
         private void Event_TextInput_Click(System.Object sender, System.EventArgs e)
         {
             TextBox t = (TextBox)sender;
+            PointKeypadAt(t);
+        }
+
+        /// <summary>
+        /// Makes the keypad type into the given entry's text box and marks that entry's zone, so
+        /// that the mark always agrees with the keypad's target.
+        /// </summary>
+        private void PointKeypadAt(TextBox t)
+        {
             keypadControl1.TargetControl = t;
+            MarkZone(((ControlTag)t.Tag).Row);
+        }
+
+        private void MarkZone(Int32 row)
+        {
+            // One click can raise both the focus and the click event for the same entry.
+            if (row == _MarkedRow)
+                return;
+
+            if (_MarkedRow >= 0)
+            {
+                lblsZoneIndex[_MarkedRow].Font = _PlainZoneFont;
+                _MarkedZoneFont.Dispose();
+            }
+
+            PTransLabel lbl = lblsZoneIndex[row];
+            _PlainZoneFont = lbl.Font;
+            _MarkedZoneFont = new System.Drawing.Font(_PlainZoneFont,
+                _PlainZoneFont.Style | System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Underline);
+            lbl.Font = _MarkedZoneFont;
+            _MarkedRow = row;
+        }
+
+        private void Event_Disposed(Object sender, System.EventArgs e)
+        {
+            _MarkedZoneFont.Dispose();
         }
 
         private class ControlTag
